A budget limit line can point at a category, a subcategory or a goal, but the entity accepts any mix of these three references and nothing tells which kind of limit a line is. A line can carry a goal and a category together, an empty Guid in place of null, no BudgetId, or a negative limit. No code can ask whether a line makes sense. The entity should report which kind of limit it describes and list whatever makes it malformed. It should also offer a simple way to build correct category and goal lines. Stored rows and existing callers must keep working unchanged.

Today the entity is a plain mapping. BudgetId, CategoryId, SubCategoryId, GoalId, Limit and the audit columns are auto-properties with no logic. The header comment says plainly that the entity does not check which combination of references is set. Every caller has to work out for itself what a line means from three nullable Guids. The sync conversion probably resolves each reference on its own through `?.GetForeignKeyInfo`. The category and subcategory repositories each filter budget lines by one column only. So nothing in the program guards the combination.

This leaves several real holes. A line with both GoalId and CategoryId set is stored without complaint, and it is then counted both as a goal limit and as a category limit. A reference holding Guid.Empty instead of null is treated as a real reference, because `?.` only skips null. A line built with the default constructor and no BudgetId belongs to no budget. A negative Limit is accepted even though a spending limit below zero has no meaning.

I want to give the entity the knowledge of its own shape. I will not enforce it in the setters. Turning the auto-properties into guarded setters would change what happens when sqlite-net or the sync code hydrates rows that are already stored. An older row with an odd combination would then fail to load, or be silently rewritten. That risk is too high for a stored format. So the rules become queries that a caller can run before saving, and loading stays exactly as it is.

The first addition is a computed `Target` property with a small `BudgetElemTarget` enum: None, Category, SubCategory, Goal and Mixed. A goal together with either category reference gives Mixed. A goal alone gives Goal. A set SubCategoryId gives SubCategory. A set CategoryId alone gives Category. Nothing set gives None. I do not guess what a line with no references means for the budget, so the enum comment only says that none of the references is set.

Target must carry sqlite-net's `[Ignore]` attribute. As far as I know, sqlite-net maps any property with a public getter. Without the attribute it still would not add a column to BudzetElem, since sqlite-net maps only properties that also have a public setter, and Target has none. Ignore comes from the SQLite namespace the file already imports.

The second addition is `GetValidationErrors`. It returns a list of readable messages, and an empty list means the line is fine. I chose a list rather than a bool or an exception so that a form or the sync layer can show every problem at once. It also keeps the method free of throwing, so nothing about loading changes.

The checks are these. BudgetId must not be Guid.Empty. None of the three references may be Guid.Empty. Target must not be Mixed. Limit must not be below 0m. The nullable comparisons such as `CategoryId == Guid.Empty` are lifted, so they are false for null and catch only the empty-Guid case. The list needs System.Collections.Generic, so I add that using.

I deliberately leave two rules out. I do not require SubCategoryId to come with CategoryId. The subcategory repository counts lines by SubCategoryId alone, and I cannot be sure how stored rows look. I also do not give the Type byte any meaning, since nothing in this class defines its values.

The third addition is a pair of static builders, `ForCategory(budgetId, categoryId, limit, subCategoryId = null)` and `ForGoal(budgetId, goalId, limit)`. They go through the default constructor, so each new line still gets a fresh Id and the unsaved state. They set only the references that belong to that kind of line, so a caller cannot build a Mixed line by accident. Type is left for the caller to assign, just as it is with the plain constructor.

I considered a single `SetTarget` mutator that clears the other references. Builders are simpler for new lines, and existing code assigns properties directly anyway. The copy constructor needs no change: Target is derived, so a copy reports the same Target as its source.

Two examples show the difference. Take the line the data-layer test creates: a fresh Id, a real BudgetId, Limit 500m and no references. Today there is nothing to ask. With the new code, Target is None and GetValidationErrors returns an empty list, so that test's usage counts as valid. Now take a line with GoalId = g and CategoryId = c. Today it is saved and read back with no signal. With the new code, Target is Mixed and the list holds "GoalId cannot be combined with CategoryId or SubCategoryId.". A line with CategoryId = Guid.Empty and Limit -10m gets two messages: one about the empty-Guid category and one about the negative limit.

The header comment currently states that the entity does not check the combination. That becomes false, so I rewrite it to say that the setters still accept anything, while Target and GetValidationErrors describe and report the combination and the builders produce well-formed lines. The default-constructor and copy-constructor comments stay true as they are.

Tests should pin down several things. Each builder should give the expected Target and an empty error list. A goal-plus-category line should give Mixed and exactly one message. An empty-Guid reference, a zero BudgetId and a negative limit should each be reported. Limit 0m should be accepted. A saved and reloaded entity should have no extra column, which confirms that the Ignore attribute works.

@@ -2,13 +2,16 @@
  * Maps a row of the BudzetElem table: one limit line that belongs to a BudgetEntity through
  * BudgetId. It carries optional CategoryId, SubCategoryId and GoalId references, a Type byte,
  * audit columns, an object state and the FamilyDb owner key. The three references are nullable
- * Guids, so their columns accept NULL, and the entity itself does not check which combination is
- * set. New instances get a fresh Guid and the unsaved state, and the copy constructor clones all
+ * Guids, so their columns accept NULL. The setters still accept any combination, so stored rows
+ * load as they are; Target tells which kind of limit the line describes, GetValidationErrors
+ * reports combinations no limit line may have, and ForCategory / ForGoal build well-formed lines.
+ * New instances get a fresh Guid and the unsaved state, and the copy constructor clones all
  * thirteen properties, Id included.
  */
 using evsaNor.Repository.Types;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace evsaNor.Repository.Entities
 {
@@ -42,6 +45,26 @@
         [Column("BDE_ID_CEL"), Indexed("iBDE_ID_CEL_BudzetElem", 0)]
         public Guid? GoalId { get; set; }
 
+        /// <summary>
+        /// Which kind of limit this line describes, worked out from the three references.
+        /// Not stored; the table keeps only the reference columns.
+        /// </summary>
+        [Ignore]
+        public BudgetElemTarget Target
+        {
+            get
+            {
+                bool hasCategory = CategoryId.HasValue || SubCategoryId.HasValue;
+                if (GoalId.HasValue)
+                    return hasCategory ? BudgetElemTarget.Mixed : BudgetElemTarget.Goal;
+                if (SubCategoryId.HasValue)
+                    return BudgetElemTarget.SubCategory;
+                if (CategoryId.HasValue)
+                    return BudgetElemTarget.Category;
+                return BudgetElemTarget.None;
+            }
+        }
+
         //BDE_LIMIT
         [Column("BDE_LIMIT")]
         public decimal Limit { get; set; }
@@ -72,6 +95,28 @@
         [Column("FAMILY_DB"), Indexed("IX_BudzetElem_FAMILY_DB", 0)]
         public Guid FamilyDb { get; set; }
 
+        /// <summary>
+        /// Lists what makes this line unusable as a budget limit; an empty list means it is well-formed.
+        /// Nothing here is enforced on load or save.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (BudgetId == Guid.Empty)
+                errors.Add("BudgetId is not set.");
+            if (CategoryId == Guid.Empty)
+                errors.Add("CategoryId is an empty Guid; use null for no category.");
+            if (SubCategoryId == Guid.Empty)
+                errors.Add("SubCategoryId is an empty Guid; use null for no subcategory.");
+            if (GoalId == Guid.Empty)
+                errors.Add("GoalId is an empty Guid; use null for no goal.");
+            if (Target == BudgetElemTarget.Mixed)
+                errors.Add("GoalId cannot be combined with CategoryId or SubCategoryId.");
+            if (Limit < 0m)
+                errors.Add("Limit cannot be negative.");
+            return errors;
+        }
+
 
         /// <summary>
         /// BudgetId, Type and Limit keep their default values until the caller assigns them. The
@@ -81,6 +126,33 @@
         {
             Id = Guid.NewGuid();
             ObjectState = ObjectStateEnum.unsaved;
+        }
+
+        /// <summary>
+        /// Builds a limit line for a category, optionally with a subcategory. Type is left to the caller.
+        /// </summary>
+        public static BudgetElemEntity ForCategory(Guid budgetId, Guid categoryId, decimal limit, Guid? subCategoryId = null)
+        {
+            return new BudgetElemEntity
+            {
+                BudgetId = budgetId,
+                CategoryId = categoryId,
+                SubCategoryId = subCategoryId,
+                Limit = limit
+            };
+        }
+
+        /// <summary>
+        /// Builds a limit line for a goal; category references stay null. Type is left to the caller.
+        /// </summary>
+        public static BudgetElemEntity ForGoal(Guid budgetId, Guid goalId, decimal limit)
+        {
+            return new BudgetElemEntity
+            {
+                BudgetId = budgetId,
+                GoalId = goalId,
+                Limit = limit
+            };
         }
 
         /// <summary>
@@ -106,4 +178,18 @@
             this.FamilyDb = other.FamilyDb;
         }
     }
+
+    /// <summary>
+    /// Kind of limit a BudgetElemEntity describes.
+    /// </summary>
+    public enum BudgetElemTarget
+    {
+        /// <summary>None of CategoryId, SubCategoryId and GoalId is set.</summary>
+        None,
+        Category,
+        SubCategory,
+        Goal,
+        /// <summary>A goal together with a category or subcategory; not a valid line.</summary>
+        Mixed
+    }
 }
